A letter and its attachments are one thing to the user, but LetterBF only offers them as unrelated calls. If saving the second attachment fails, a half-saved letter is left behind, and deleting a letter takes two calls in the right order. We want to register, change, read and delete a letter together with its attachments in one call each. A failed save should not leave new attachments or a new letter behind, and deleting should report which attachments went. Existing calls must behave as they do now. The comments that misdescribe the letter ID parameters should also be corrected.

LetterBF is a thin layer over lda, and every method I am concerned with here forwards exactly one call. AddLetterInfo stores the letter, AddAttach stores one attachment, DelAttachByID and DeleteLetterInfo remove things, and GetSingleLetterInfo reads the letter alone. Nothing in these methods connects a letter to its attachments, so each caller has to know the sequence and has to clean up when the sequence breaks halfway.

The comments make that harder. The GetID parameter of AddLetterInfo and the AddID parameter of AddAttach are both described as the ID of the person adding the record, and DelID on DelAttachByID is described as an attachment ID. The tests in the program pass the same letter ID to all three, and after DelAttachByID with that ID the letter has no attachments left. So the link between the two records is the letter ID, and the comments hide it. Since the whole feature rests on that link, I correct these three descriptions as part of the work.

Take a letter with ID A and two attachments, r1 and r2, where storing r2 throws. With the present methods the caller runs AddLetterInfo, then AddAttach for r1, then AddAttach for r2. The exception arrives when the letter and r1 are already stored, and nothing here takes them back. If the user submits again under a fresh ID, there are two letters, one of them incomplete.

With AddLetterWithAttach the same input first notes which attachment IDs exist under A, which is none, then stores the letter and then the attachments. When r2 throws, the attachment that was not there before is deleted, the letter is deleted, and the same exception goes on to the caller through a bare throw. The caller sees the failure it would have seen before, but the letter and r1 are gone.

I compare attachment IDs before and after rather than simply calling DelAttachByID in the failure path. That call would be shorter, but it clears everything under the letter ID. A page could well store attachments under an ID it has chosen before the letter itself is saved, and wiping those because a later one failed would destroy something this call did not create. The column I read is Attach_ID from GetAllAttach, which is also what the tests hand to DeleteAttach, so the identifier is the right one for removal.

A real database transaction would be the stronger tool. It does not fit here, because the calls on lda take no connection or transaction, and how they open their connections is a matter for the data access class. An ambient transaction would need an extra assembly reference and would depend on that connection handling, which would have to be checked first. Undoing by hand works with the calls already in use. Its limit is that if the undo itself fails, for instance because the database has gone away, the leftovers remain and the undo's exception replaces the first one.

The order inside the add is deliberate: the letter goes first and the attachments second. That is the order the program already uses, and the attachment table probably refers to the letter, so the reverse might be refused. AddLetterInfo stays outside the try block. If it throws, for example because the ID is already taken, no undo runs, and an existing letter with that ID is not deleted by mistake.

Updating needs a different order. UpdateLetterWithAttach takes the attachments to add and the attachment IDs to drop. It adds first, then updates the letter, and only then drops the old ones. The letter exists already, so there is no reason to write it first, and undoing its fields would mean reading the old values back and relying on column names I would have to confirm. By putting the update after the additions, a failure in either step needs only the new attachments taken away, and no old attachment has been touched yet.

For example, suppose the letter has attachments 5 and 6, the caller adds r3 and asks to drop 5, 5 and 9. The IDs noted at the start are 5 and 6. After r3 and the letter fields are stored, the first 5 is found in that list, taken out of it and deleted, the second 5 is no longer in it, and 9 never was. The letter ends with 6 and r3. Calling the separate methods today, the caller would pass all three to DeleteAttach, and 9 could be an attachment of another letter. If a deletion throws at this late stage, the letter fields and r3 stay saved and the remaining old attachments stay too, which can be repeated without loss.

Deleting goes attachments first, then letter. If the second step fails, the letter is still there and the user can delete it again, whereas the opposite order could leave attachments whose letter nobody can open. DeleteLetterWithAttach returns the attachment rows it read beforehand, because AddAttach stores a random name and the uploaded files probably live elsewhere under that name; once the rows are gone the caller could not find them any more. I leave DeleteLetterInfo alone, since changing what it removes would surprise callers who use it today.

For reading, GetLetterWithAttach returns a DataSet with a table named Letter and a table named Attach. I copy both tables before adding them. A DataTable can belong to only one DataSet, and if the data access class fills a DataSet and hands out its first table, adding that table directly would throw. Copying costs little for one letter and a few attachments. For an unknown ID the tables should simply have no rows, as GetSingleLetterInfo presumably gives an empty table then.

The attachments come in as a sequence of key and value pairs, random name to true name, matching the two names AddAttach takes. A list of pairs keeps the order in which they were chosen, and a dictionary can be passed as well. Null means there are none, so a letter without attachments needs no special call. The add uses the letter's creation time for its attachments; the update has no such value among its arguments, so it takes the current time.

One risk remains in the comparison of IDs. If somebody else adds an attachment to the same letter between the first reading and a failure, the undo counts it as new and deletes it. The window is short and it only matters when the save fails, so I accept it rather than match on a random name column whose name I would have to guess at.

Tests should pin down the success paths first: adding with two attachments gives two rows, updating as in the example leaves the right two, and deleting returns the removed rows and leaves GetAttach empty. The failure paths matter more. A pair sequence that throws after yielding its first item is enough to trigger them without touching the database, and afterwards a new letter must be gone, while an existing one must keep its old fields and old attachments. A last case should pass an attachment ID from another letter to the update and check that it survives. The existing methods keep their signatures and bodies, so the present calls need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.Visiting;
@@ -130,16 +131,30 @@
         /// <summary>
         /// 删除附近
         /// </summary>
-        /// <param name="DelID">附近ID</param>
+        /// <param name="DelID">来信ID，该来信的附件全部删除</param>
         public void DelAttachByID(string DelID)
         {
             lda.DelAttachByID(DelID);
         }
 
         /// <summary>
+        /// 删除来信及其全部附件
+        /// </summary>
+        /// <param name="LXF_ID">来信ID</param>
+        /// <returns>被删除的附件列表，供调用者清理附件文件</returns>
+        public DataTable DeleteLetterWithAttach(string LXF_ID)
+        {
+            DataTable removed = lda.GetAllAttach(LXF_ID);
+            // 先删附件再删来信，中途出错时来信仍在，可以再次删除
+            lda.DelAttachByID(LXF_ID);
+            lda.DeleteLetterInfo(LXF_ID);
+            return removed;
+        }
+
+        /// <summary>
         /// 添加来信信息
         /// </summary>
-        /// <param name="GetID">增加者ID</param>
+        /// <param name="GetID">来信ID，由调用者指定</param>
         /// <param name="LetterName">来信人</param>
         /// <param name="LetterEnterprise">来信单位</param>
         /// <param name="LetterType">种类ID</param>
@@ -153,6 +168,28 @@
         }
 
         /// <summary>
+        /// 添加来信信息并保存其附件，附件保存失败时撤销该来信
+        /// 其余参数同 AddLetterInfo
+        /// </summary>
+        /// <param name="LXF_ID">来信ID，由调用者指定</param>
+        /// <param name="Attachs">附件列表，键为随机名，值为真实名，没有附件时可为 null</param>
+        public void AddLetterWithAttach(string LXF_ID, string LetterName, string LetterEnterprise, int LetterType, DateTime LetterTime, DateTime CreateTime, string Detail, int Enterprise_ID, string state, IEnumerable<KeyValuePair<string, string>> Attachs)
+        {
+            List<int> oldIDs = GetAttachIDs(LXF_ID);
+            lda.AddLetterInfo(LXF_ID, LetterName, LetterEnterprise, LetterType, LetterTime, CreateTime, Detail, Enterprise_ID, state);
+            try
+            {
+                SaveAttachs(LXF_ID, Attachs, CreateTime);
+            }
+            catch
+            {
+                RemoveNewAttachs(LXF_ID, oldIDs);
+                lda.DeleteLetterInfo(LXF_ID);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 修改来信信息
         /// </summary>
         /// <param name="LXF_ID">来信ID</param>
@@ -168,6 +205,40 @@
         }
 
         /// <summary>
+        /// 修改来信信息，同时增加和删除其附件
+        /// 其余参数同 UpdateLetterInfo
+        /// </summary>
+        /// <param name="LXF_ID">来信ID</param>
+        /// <param name="NewAttachs">新增附件列表，键为随机名，值为真实名，可为 null</param>
+        /// <param name="DelAttachIDs">要删除的附件ID，不属于该来信的不处理，可为 null</param>
+        public void UpdateLetterWithAttach(string LXF_ID, string LetterName, string LetterEnterprise, int LetterType, DateTime LetterTime, string Detail, int Enterprise_ID, string state, IEnumerable<KeyValuePair<string, string>> NewAttachs, IEnumerable<int> DelAttachIDs)
+        {
+            List<int> oldIDs = GetAttachIDs(LXF_ID);
+            try
+            {
+                SaveAttachs(LXF_ID, NewAttachs, DateTime.Now);
+                lda.UpdateLetterInfo(LXF_ID, LetterName, LetterEnterprise, LetterType, LetterTime, Detail, Enterprise_ID, state);
+            }
+            catch
+            {
+                RemoveNewAttachs(LXF_ID, oldIDs);
+                throw;
+            }
+
+            // 最后才删除旧附件，前面出错时旧附件不会丢失
+            if (DelAttachIDs != null)
+            {
+                foreach (int id in DelAttachIDs)
+                {
+                    if (oldIDs.Remove(id))
+                    {
+                        lda.DeleteAttach(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询来信附近
         /// </summary>
         /// <param name="ID">来信ID</param>
@@ -185,6 +256,24 @@
         public DataTable GetSingleLetterInfo(string LXF_ID)
         {
             return lda.GetSingleLetterInfo(LXF_ID);
+        }
+
+        /// <summary>
+        /// 查询单项来信信息及其全部附件
+        /// </summary>
+        /// <param name="LXF_ID">来信ID</param>
+        /// <returns>包含 Letter 和 Attach 两张表的数据集</returns>
+        public DataSet GetLetterWithAttach(string LXF_ID)
+        {
+            // 一张表只能属于一个数据集，因此使用副本
+            DataTable letter = lda.GetSingleLetterInfo(LXF_ID).Copy();
+            letter.TableName = "Letter";
+            DataTable attach = lda.GetAllAttach(LXF_ID).Copy();
+            attach.TableName = "Attach";
+            DataSet ds = new DataSet();
+            ds.Tables.Add(letter);
+            ds.Tables.Add(attach);
+            return ds;
         }
 
 
@@ -211,12 +300,55 @@
         /// 添加附近
         /// </summary>
         /// <param name="RandomName">随机名</param>
-        /// <param name="AddID">增加者ID</param>
+        /// <param name="AddID">附件所属的来信ID</param>
         /// <param name="TrueName">真实姓名</param>
         /// <param name="CreateTime">创建时间</param>
         public void AddAttach(string RandomName, string AddID, string TrueName, DateTime CreateTime)
         {
             lda.AddAttach(RandomName, AddID, TrueName, CreateTime);
         }
+
+        /// <summary>
+        /// 依次保存来信的附件
+        /// </summary>
+        private void SaveAttachs(string LXF_ID, IEnumerable<KeyValuePair<string, string>> Attachs, DateTime CreateTime)
+        {
+            if (Attachs == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> attach in Attachs)
+            {
+                lda.AddAttach(attach.Key, LXF_ID, attach.Value, CreateTime);
+            }
+        }
+
+        /// <summary>
+        /// 获取来信现有附件的ID
+        /// </summary>
+        private List<int> GetAttachIDs(string LXF_ID)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in lda.GetAllAttach(LXF_ID).Rows)
+            {
+                ids.Add(Convert.ToInt32(row["Attach_ID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 撤销新增的附件，保留原有附件
+        /// </summary>
+        private void RemoveNewAttachs(string LXF_ID, List<int> oldIDs)
+        {
+            foreach (int id in GetAttachIDs(LXF_ID))
+            {
+                if (!oldIDs.Contains(id))
+                {
+                    lda.DeleteAttach(id);
+                }
+            }
+        }
     }
 }
